Numbers that do not fit in 32 bits cannot be appended correctly. A long or ulong is silently taken as a float, so it loses digits and may gain a decimal part. A float whose integer part exceeds the int range, or a fraction printed with ten or more decimals, comes out as meaningless digits. Large counters and totals should be exact. Please support long and ulong with the same padding and base options as int and uint; a single number after the value then means padding, not decimals. Floats should print correctly across the long range. Existing int and uint output must not change, and nothing may allocate strings.

The integer code here is strictly 32-bit. The digit loop takes a uint, counts digits by repeated division, appends that many pad characters, or the pad amount if that is larger, and overwrites the rightmost ones from the right. The signed version appends a minus sign, works out the magnitude as a uint and hands it to that loop. Nothing in that chain can carry a value above 4294967295.

The worse part is that a caller with a long gets no compile error. C# has no implicit conversion from long to int or uint, but it does have one from long to float, and there is a Concat taking a float. The call therefore binds to the floating-point path, and the value is rounded to a float's 24 bits of precision before a single digit is written. The same happens with ulong.

A concrete case is 123456789L followed by a count of 0. Today the count is read as decimal places. The nearest float is 123456792, the zero-decimals branch adds 0.5f, casts to int and prints "123456792". With a count of 2 it prints "123456792.00". Once a long has its own overloads, both calls bind to them, the count means minimum width as it does for int, and both print "123456789".

The float path has the same ceiling internally. The zero-decimals branch stores its result in an int, and the other branch stores the integer part in an int. For 3000000000f with no decimals, the cast to int is out of range, and C# leaves the result of such an unchecked cast unspecified. Holding the value in a long makes the cast well defined, and the output becomes "3000000000", since that value is exactly representable as a float.

The fraction has a ceiling of its own. It is scaled by ten once per decimal place and then cast to uint. For 0.5f with ten places the scaled value is 5000000000, which is past the uint maximum, so that cast is unspecified too. Cast to ulong, it prints "0.5000000000". The rounding call just above accepts at most 15 digits, and a fraction scaled by 10^15 fits easily in a ulong, so this cast no longer limits any place count that gets past the rounding.

The shape I want is one digit loop and one sign handler, both at 64 bits, with the 32-bit entry points widening into them. The uint form passes its value on as a ulong, and the int form passes its value on as a long. The counting and overwriting logic stays as it is; only the type of the value changes. Indexing the digit table with a ulong remainder is legal in C#, so no extra cast is needed there.

The alternative is to leave the 32-bit loops alone and put 64-bit copies beside them. That would avoid 64-bit division for small values, which costs something on 32-bit targets. I prefer the single loop: the values have few digits, and two copies of the same padding trick would have to be kept in step by hand. If a profile ever shows the division mattering, a narrow fast path can be put in the uint entry without touching any signature.

Negation needs care at the bottom of the range. The int code relies on wrapping in an unchecked context to turn int.MinValue into 2147483648. For long I would rather not depend on that: adding one before negating and one again after the cast to ulong never overflows. For -5 the steps are -4, then 4, then 5. For long.MinValue they give 9223372036854775807 and then 9223372036854775808, which is the right magnitude. Since int now goes through this code, it also stops depending on the overflow setting of the build.

The padding rule must survive the move. The sign is still appended before the padding, so -42 with a width of 5 still gives "-00042", both as an int and as a long. Zero still gets one digit because the counting loop runs its body before testing. Neither property depends on the width of the type, which is why the int and uint output stays the same.

Overload resolution is where an addition like this could surprise someone. An int or uint argument still matches its own overload exactly, and smaller integer types still prefer int, because int converts to long and not the other way round. A float does not convert implicitly to either 64-bit type, so float calls stay where they are. Inside the file, the float branches pass a long on with a width, a pad character and base 10, which fits only the long version.

What does change is the meaning of some calls made with a long or ulong. The value alone, or the value with one count, now goes to the integer overloads. A pad character in third position used to convert silently to a number and is now really the pad character. A long followed by two counts, with or without a trailing character, still fits only the floating-point form, because a number does not convert to the pad character. Any caller that really wants decimals after a long with at most one count would have to cast to float; I should check whether one exists, though it is probably rare.

There is a limit I am leaving in place. A float can reach about 3.4e38, far beyond what a long holds, and NaN and the infinities have no integer part at all. Those casts stay unspecified, as they are today. Printing them properly would need either wide arithmetic or a choice of text for the special values, which is a separate decision. A comment at the integer-part cast should state the range so that nobody assumes more.

Garbage is the point of this helper, so I have checked the new route for it. Widening, division and the pad-then-overwrite step all work on plain values and the builder itself. No ToString call and no temporary array appears anywhere, and the extra hop from the 32-bit entry to the 64-bit one is just a static call.

Tests should pin the edges of each type: 0, ulong.MaxValue as "18446744073709551615", long.MinValue as "-9223372036854775808" and int.MinValue as "-2147483648". Base 16 on ulong.MaxValue should give sixteen F characters, and a long of -42 with width 5 should match the int result. On the float side, 3000000000f with zero and with two decimals, and 0.5f with ten decimals, cover three of the four widened casts. One more case, 123456789L with a count of 0 and of 2, fixes the overload choice.

@@ -35,10 +35,26 @@
             char pad_char,
             uint base_val)
         {
+            return Concat(string_builder, (ulong)uint_val, pad_amount, pad_char, base_val);
+        }
+
+        /// <summary>
+        /// Concatenate a 64-bit value to the end of a StringBuilder. All integer overloads end up here.
+        /// </summary>
+        /// <param name="ulong_val">Value to concatenate</param>
+        /// <param name="base_val">Base [2-16] used to represent number, e.g. 2 for binary, 10 for decimal</param>
+        /// <returns>StringBuilder containing resulting string</returns>
+        public static StringBuilder Concat(
+            this StringBuilder string_builder,
+            ulong ulong_val,
+            uint pad_amount,
+            char pad_char,
+            uint base_val)
+        {
             // Counts digits first. The do-while gives zero exactly one digit.
             uint num_digits = 0;
             {
-                uint value = uint_val;
+                ulong value = ulong_val;
                 do
                 {
                     value /= base_val;
@@ -56,8 +72,8 @@
             while (num_digits > 0)
             {
                 --i;
-                string_builder[i] = ms_digits[uint_val % base_val];
-                uint_val /= base_val;
+                string_builder[i] = ms_digits[ulong_val % base_val];
+                ulong_val /= base_val;
                 --num_digits;
             }
 
@@ -103,6 +119,42 @@
         public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char)
         {
             Concat(string_builder, uint_val, pad_amount, pad_char, 10);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Concatenates an unsigned 64-bit value in decimal, without padding.
+        /// </summary>
+        /// <param name="ulong_val">Value to convert to string and concatenate</param>
+        /// <returns>StringBuilder containing resulting string</returns>
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val)
+        {
+            Concat(string_builder, ulong_val, 0, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Concatenates an unsigned 64-bit value in decimal, padded with '0'.
+        /// </summary>
+        /// <param name="ulong_val">Value to convert to string and concatenate</param>
+        /// <param name="pad_amount">Minimum desired number of digits, filled from the left hand side</param>
+        /// <returns>StringBuilder containing resulting string</returns>
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount)
+        {
+            Concat(string_builder, ulong_val, pad_amount, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Concatenates an unsigned 64-bit value in decimal, padded with the given character.
+        /// </summary>
+        /// <param name="ulong_val">Value to convert to string and concatenate</param>
+        /// <param name="pad_amount">Minimum desired number of digits, filled from the left hand side</param>
+        /// <param name="pad_char">Character to use when filling up string to minimum length</param>
+        /// <returns>StringBuilder containing resulting string</returns>
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount, char pad_char)
+        {
+            Concat(string_builder, ulong_val, pad_amount, pad_char, 10);
             return string_builder;
         }
 
@@ -119,20 +171,35 @@
             char pad_char,
             uint base_val)
         {
+            return Concat(string_builder, (long)int_val, pad_amount, pad_char, base_val);
+        }
+
+        /// <summary>
+        /// Concatenate a signed 64-bit value to the end of a StringBuilder
+        /// </summary>
+        /// <param name="long_val">Value to concatenate</param>
+        /// <param name="base_val">Base [2-16] used to represent number, e.g. 2 for binary, 10 for decimal</param>
+        /// <returns>StringBuilder containing resulting string</returns>
+        public static StringBuilder Concat(
+            this StringBuilder string_builder,
+            long long_val,
+            uint pad_amount,
+            char pad_char,
+            uint base_val)
+        {
             // The sign is appended before padding, so padding falls between the sign and the
             // digits: -42 with pad 5 gives "-00042".
-            if (int_val < 0)
+            if (long_val < 0)
             {
                 string_builder.Append('-');
-                // Negating int.MinValue overflows. In the default unchecked context this
-                // expression wraps to int.MinValue, whose uint cast is 2147483648, the correct
-                // magnitude. For -5 it gives 5.
-                uint uint_val = (uint)(-1 - int_val + 1); // Handle min int
-                Concat(string_builder, uint_val, pad_amount, pad_char, base_val);
+                // Negating long.MinValue overflows, so one is added before the negation and one
+                // after the cast. For -5 that gives 4, then 5.
+                ulong ulong_val = (ulong)(-(long_val + 1)) + 1;
+                Concat(string_builder, ulong_val, pad_amount, pad_char, base_val);
             }
             else
             {
-                Concat(string_builder, (uint)int_val, pad_amount, pad_char, base_val);
+                Concat(string_builder, (ulong)long_val, pad_amount, pad_char, base_val);
             }
 
             return string_builder;
@@ -178,6 +245,42 @@
         public static StringBuilder Concat(this StringBuilder string_builder, int int_val, uint pad_amount, char pad_char)
         {
             Concat(string_builder, int_val, pad_amount, pad_char, 10);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Concatenates a signed 64-bit value in decimal, without padding.
+        /// </summary>
+        /// <param name="long_val">Value to convert to string and concatenate</param>
+        /// <returns>StringBuilder containing resulting string</returns>
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val)
+        {
+            Concat(string_builder, long_val, 0, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Concatenates a signed 64-bit value in decimal, padded with '0' after any sign.
+        /// </summary>
+        /// <param name="long_val">Value to convert to string and concatenate</param>
+        /// <param name="pad_amount">Minimum desired number of digits, filled from the left hand side</param>
+        /// <returns>StringBuilder containing resulting string</returns>
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount)
+        {
+            Concat(string_builder, long_val, pad_amount, ms_default_pad_char, 10);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Concatenates a signed 64-bit value in decimal, padded with the given character after any sign.
+        /// </summary>
+        /// <param name="long_val">Value to convert to string and concatenate</param>
+        /// <param name="pad_amount">Minimum desired number of digits, filled from the left hand side</param>
+        /// <param name="pad_char">Character to use when filling up string to minimum length</param>
+        /// <returns>StringBuilder containing resulting string</returns>
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount, char pad_char)
+        {
+            Concat(string_builder, long_val, pad_amount, pad_char, 10);
             return string_builder;
         }
 
@@ -200,14 +303,14 @@
             // -3.
             if (decimal_places == 0)
             {
-                int round_value;
+                long round_value;
                 if (float_val >= 0.0f)
                 {
-                    round_value = (int)(float_val + 0.5f);
+                    round_value = (long)(float_val + 0.5f);
                 }
                 else
                 {
-                    round_value = (int)(float_val - 0.5f);
+                    round_value = (long)(float_val - 0.5f);
                 }
 
                 Concat(string_builder, round_value, pad_amount, pad_char, 10);
@@ -220,7 +323,8 @@
                 float_val = (float)Math.Round(float_val, (int)places, MidpointRounding.AwayFromZero);
                 // The cast truncates toward zero, so for -0.5 the integer part is 0 and the sign
                 // would be lost. The explicit '-' restores it.
-                int int_part = (int)float_val;
+                // Only values within the range of long are supported; NaN and infinities are not.
+                long int_part = (long)float_val;
                 if (float_val < 0.0f && int_part == 0)
                 {
                     string_builder.Append('-');
@@ -244,7 +348,8 @@
 
                 // Padding to `places` with '0' keeps leading zeros in the fraction, so 4.05 prints
                 // ".05" rather than ".5".
-                Concat(string_builder, (uint)value, places, '0', 10);
+                // From 10 places on, the scaled fraction can exceed uint, hence the 64-bit cast.
+                Concat(string_builder, (ulong)value, places, '0', 10);
             }
 
             return string_builder;
